The numbered commands (output on and off, alarm silencing per output, alarm reset per input, functioning-mode selection) exist only as separately named constants. Code that holds the output, input or mode number as a value has to write its own switch or assemble the text by hand. The families sit back to back, so a number one too high yields a valid code for a different command. Let callers obtain the right code from the number, plus on or off for outputs, and refuse numbers outside each family with an out-of-range error. Existing constants and their values must stay as they are.

The four families at the end of the class are numbered in their names: OUTPUT_ON_6 and OUTPUT_OFF_6, ALARM_SILENCING_ON_OUPUT_6, RESET_ALARM_ON_INPUT_7, FUNCTIONING_MODE_4. A const can only be picked by name at compile time, so a caller whose output or input number arrives as an int has no direct way from that number to the code. It must either repeat a switch over the constants or build the string from the arithmetic that the comments describe.

The arithmetic is the tempting route, and it is the risky one, because the families are adjacent. Silencing on output n takes number 72 + n and ends at 78-1 for output 6. Put 7 into the same formula and the result is 79-1, which is well formed but is the alarm reset for input 1, since resets start at 78 + n. In the same way, 8 in the reset formula gives 86-1, the first functioning-mode selection. Nothing in the string itself reveals the mistake; a wrong command would simply be named.

The outputs have a second trap. Each uses two consecutive numbers, both ending in state 1, so output 6 is 71-1 for on and 72-1 for off. Someone used to commands that keep one number and switch the state digit could easily write 71-0 for off, which is not the constant this class gives for that command. The choice between on and off therefore belongs next to the constants, together with the number.

I add one static method per family, each placed directly after the constants it serves: GetOutputCode takes the output number and a bool, while GetAlarmSilencingCode, GetAlarmResetOnInputCode and GetFunctioningModeCode take just a number. Separate methods suit the data better than one general method with a family argument, because the ranges differ (six outputs, seven inputs, four modes) and only the outputs have an on and off pair.

Inside each method I use a switch that returns the named constants rather than computing the number. The formula would be shorter, but it would be a second statement of the values, free to drift from the constants if one were ever renumbered. With the switch, the constants stay the single source and the method only maps a number to a name. A static dictionary or array per family would also work, but it adds fields to a class that otherwise holds codes, and anything that walks the fields by reflection would meet them. Methods leave the set of fields untouched.

A number outside the family throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null or an empty string would push the problem further along, to whatever sends the code, where the cause is harder to find. The exception type lives in System, so the file needs that using directive beside the existing one for the generic collections.

Taking concrete inputs: for output 6 switched off, a caller today must know to write EW_FNC40023_OUTPUT_OFF_6; afterwards GetOutputCode(6, false) returns that same constant, 72-1, and GetOutputCode(6, true) returns 71-1. For silencing with the number 7, hand-built text gives 79-1 and goes unnoticed, whereas GetAlarmSilencingCode(7) throws. GetAlarmResetOnInputCode(7) is valid and returns 85-1, because inputs run one further than outputs, and that difference is exactly what a shared limit would get wrong.

Numbering starts at 1, matching the constant names, so 0 and negative numbers are refused too. That matters for callers that keep zero-based indexes: they have to add one, and passing 0 fails at once instead of returning a neighbour's code. Such callers would still get a valid code for index 1 that belongs to the first item rather than the second, which no range check can catch, so the doc comments state the accepted range explicitly.

Nothing existing changes for callers. Every constant keeps its name and value, and nobody is obliged to use the methods. One subtlety follows from the header's remark that const values are compiled into callers: a value obtained through a method comes from this assembly as it is loaded, while a direct use of the constant is frozen when the caller is built. If a code were ever changed, a caller that is not rebuilt could see both values, so the advice in the header to rebuild callers still holds.

A test should go through every valid number of each family and compare the result with the matching constant, for outputs with both values of the bool, since a swapped on and off is the likeliest slip in a table like this. It should also pin the edges: 0 throws for all four, as do 7 for outputs and silencing, 8 for inputs and 5 for modes. I would also check that all the returned codes are distinct, which catches a line copied from one case to the next without its number being updated.

@@ -5,6 +5,7 @@
  * No two constants in this class share a value. As const fields, their values are compiled into
  * every caller, so changing one needs callers rebuilt.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixvoto.Renvora.Constants
@@ -112,6 +113,23 @@
         public const string EW_FNC40023_OUTPUT_OFF_6 = "72-1";
 
         /// <summary>
+        /// Code that switches the given output, 1 to 6, on or off; any other number is refused.
+        /// </summary>
+        public static string GetOutputCode(int output, bool turnOn)
+        {
+            switch (output)
+            {
+                case 1: return turnOn ? EW_FNC40022_OUTPUT_ON_1 : EW_FNC40023_OUTPUT_OFF_1;
+                case 2: return turnOn ? EW_FNC40022_OUTPUT_ON_2 : EW_FNC40023_OUTPUT_OFF_2;
+                case 3: return turnOn ? EW_FNC40022_OUTPUT_ON_3 : EW_FNC40023_OUTPUT_OFF_3;
+                case 4: return turnOn ? EW_FNC40022_OUTPUT_ON_4 : EW_FNC40023_OUTPUT_OFF_4;
+                case 5: return turnOn ? EW_FNC40022_OUTPUT_ON_5 : EW_FNC40023_OUTPUT_OFF_5;
+                case 6: return turnOn ? EW_FNC40022_OUTPUT_ON_6 : EW_FNC40023_OUTPUT_OFF_6;
+                default: throw new ArgumentOutOfRangeException(nameof(output), output, "Output must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
         /// Alarm silencing on outputs 1 to 6 takes number 72 + n, so output 1 is 73-1 and output 6
         /// is 78-1.
         /// </summary>
@@ -121,6 +139,23 @@
         public const string EW_FNC40051_ALARM_SILENCING_ON_OUPUT_4 = "76-1";
         public const string EW_FNC40051_ALARM_SILENCING_ON_OUPUT_5 = "77-1";
         public const string EW_FNC40051_ALARM_SILENCING_ON_OUPUT_6 = "78-1";
+
+        /// <summary>
+        /// Code that silences the alarm on the given output, 1 to 6; any other number is refused.
+        /// </summary>
+        public static string GetAlarmSilencingCode(int output)
+        {
+            switch (output)
+            {
+                case 1: return EW_FNC40051_ALARM_SILENCING_ON_OUPUT_1;
+                case 2: return EW_FNC40051_ALARM_SILENCING_ON_OUPUT_2;
+                case 3: return EW_FNC40051_ALARM_SILENCING_ON_OUPUT_3;
+                case 4: return EW_FNC40051_ALARM_SILENCING_ON_OUPUT_4;
+                case 5: return EW_FNC40051_ALARM_SILENCING_ON_OUPUT_5;
+                case 6: return EW_FNC40051_ALARM_SILENCING_ON_OUPUT_6;
+                default: throw new ArgumentOutOfRangeException(nameof(output), output, "Output must be from 1 to 6.");
+            }
+        }
 
         /// <summary>
         /// Alarm reset covers seven inputs, one more than the outputs above, at number 78 + n:
@@ -135,6 +170,24 @@
         public const string EW_FNC40052_RESET_ALARM_ON_INPUT_7 = "85-1";
 
         /// <summary>
+        /// Code that resets the alarm on the given input, 1 to 7; any other number is refused.
+        /// </summary>
+        public static string GetAlarmResetOnInputCode(int input)
+        {
+            switch (input)
+            {
+                case 1: return EW_FNC40052_RESET_ALARM_ON_INPUT_1;
+                case 2: return EW_FNC40052_RESET_ALARM_ON_INPUT_2;
+                case 3: return EW_FNC40052_RESET_ALARM_ON_INPUT_3;
+                case 4: return EW_FNC40052_RESET_ALARM_ON_INPUT_4;
+                case 5: return EW_FNC40052_RESET_ALARM_ON_INPUT_5;
+                case 6: return EW_FNC40052_RESET_ALARM_ON_INPUT_6;
+                case 7: return EW_FNC40052_RESET_ALARM_ON_INPUT_7;
+                default: throw new ArgumentOutOfRangeException(nameof(input), input, "Input must be from 1 to 7.");
+            }
+        }
+
+        /// <summary>
         /// The four functioning-mode selections follow at 85 + n and end at 89-1, the highest
         /// number in this class.
         /// </summary>
@@ -143,5 +196,20 @@
         public const string EW_FNC40048_SELECTION_CONTROL_FOR_FUNCTIONING_MODE_3 = "88-1";
         public const string EW_FNC40048_SELECTION_CONTROL_FOR_FUNCTIONING_MODE_4 = "89-1";
 
+        /// <summary>
+        /// Code that selects the given functioning mode, 1 to 4; any other number is refused.
+        /// </summary>
+        public static string GetFunctioningModeCode(int mode)
+        {
+            switch (mode)
+            {
+                case 1: return EW_FNC40048_SELECTION_CONTROL_FOR_FUNCTIONING_MODE_1;
+                case 2: return EW_FNC40048_SELECTION_CONTROL_FOR_FUNCTIONING_MODE_2;
+                case 3: return EW_FNC40048_SELECTION_CONTROL_FOR_FUNCTIONING_MODE_3;
+                case 4: return EW_FNC40048_SELECTION_CONTROL_FOR_FUNCTIONING_MODE_4;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Mode must be from 1 to 4.");
+            }
+        }
+
     }
 }
